When a radiator's bypass share misses the valve's lowest or highest bypass value only by a rounding remainder, the user gets an out-of-range message whose requested percentage reads the same as the limit it supposedly violates. Nobody can act on that. Such a case should produce no message, while real violations are still reported and the stored bypass value stays as it is today.

In the branch for a value that is not in the valve's table, the present code clamps `festgelegterBypassWert` into the range from `minByPassValue` to `maxByPassValue`, stores it, and then always builds an `EinrohrBypassWertAusHeizflächenAuslegungUebernahmeNichtErfolgreichException` message. Nothing checks how far the value was from the range. The requested value is one minus the mass-flow share, and that subtraction is exactly where small remainders appear, assuming the values are doubles, which they probably are.

Take a share of 0.8 and a valve range of 0.2 to 0.8. The subtraction gives 0.19999999999999996, which is below 0.2. If the valve finds no setting for it, the present lines store 0.2 and add a message, and the percentage formatting probably shows 20 % as both the requested value and the lower limit. With the new lines 0.2 is still stored, but the two texts are equal, so no message is added. For a requested 0.9 against the same range, 0.8 is stored before and after, and the message remains because the displayed percentages differ.

I compare the results of `GetGlobalDisplayStringInProzent()` instead of introducing a numeric tolerance. A tolerance would be one more number to justify, and it could drift away from the display precision, so that either confusing messages survive or meaningful ones vanish. The message is useless precisely when the user cannot tell the two figures apart, and comparing the texts expresses that directly. The price is that a deviation smaller than the display precision is also accepted silently, even if it is not pure floating-point noise. I accept this, because the message could not have shown that deviation anyway.

The comparison belongs inside the two clamp checks, each against the limit that was actually crossed. A value inside the range that merely has no table entry passes both checks, so `nurRundungsabweichung` stays false and the message is still added. That matters: nothing is corrected in that case, and dropping the message would hide that the valve has no matching setting. The wording for that case still speaks of a range, but changing it would need a different text and is a separate question. The three display texts are now computed once before the clamping and passed on to `HZ_EinrohrBypassWertOutOfRange` in the same order as before.

The validation rule that calls this method adds the returned messages to its own list, so its only visible difference is that the pointless entries are gone. The header comment promises a message for every value without a setting, so it has to describe the exception. A test should pin down a remainder just below the lower limit and one just above the upper limit, each storing the limit with no message. It should also cover a clear violation and an in-range value without a setting, both still producing one.

@@ -2,8 +2,10 @@
  * Writes a bypass value onto the valve of each single-pipe circuit consumer whose characteristics
  * are HeizKörperMerkmale linked to the heat load and carrying a mass-flow share. The value is one
  * minus that share. When the valve finds no setting for it, the value is clamped into the valve's
- * lowest-to-highest bypass range before it is stored, and a message is built. All messages are
- * collected into a list and returned rather than thrown, so the caller decides how to show them.
+ * lowest-to-highest bypass range before it is stored, and a message is built. The message is left
+ * out when the value was clamped to a limit that reads the same as the value when displayed in
+ * percent. All messages are collected into a list and returned rather than thrown, so the caller
+ * decides how to show them.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einrohr.Verteiler;
@@ -47,22 +49,40 @@
                                 var minByPassValue = info.Ventil.LowestByPassValue(out var minEinstellung);
                                 var maxByPassValue = info.Ventil.HighestByPassValue(out var maxEinstellung);
                                 var festgelegterBypassWert = massenstromanteilHeizkörper.Value;
+
+                                var gewünschterWertText = massenstromanteilHeizkörper.Value.GetGlobalDisplayStringInProzent();
+                                var minWertText = minByPassValue.GetGlobalDisplayStringInProzent();
+                                var maxWertText = maxByPassValue.GetGlobalDisplayStringInProzent();
+
+                                // True when the value crosses a limit by less than the percent
+                                // display can show, e.g. 1 - 0.8 against a lower limit of 0.2.
+                                var nurRundungsabweichung = false;
+
                                 // Clamp into range: 0.9 against a range of 0.2 to 0.8 is stored as
                                 // 0.8, while a value inside the range passes both checks
                                 // unchanged.
                                 if (festgelegterBypassWert < minByPassValue)
+                                {
                                     festgelegterBypassWert = minByPassValue;
+                                    nurRundungsabweichung = gewünschterWertText.Equals(minWertText);
+                                }
 
                                 if (festgelegterBypassWert > maxByPassValue)
+                                {
                                     festgelegterBypassWert = maxByPassValue;
+                                    nurRundungsabweichung = gewünschterWertText.Equals(maxWertText);
+                                }
 
                                 info.Ventil.Merkmale.FestgelegterBypassWert = festgelegterBypassWert;
 
-                                // The message reports the unclamped value next to both limits, so
-                                // the user sees what was requested rather than what was stored.
-                                var text = DitaTextFactory.HZ_EinrohrBypassWertOutOfRange(massenstromanteilHeizkörper.Value.GetGlobalDisplayStringInProzent(), minByPassValue.GetGlobalDisplayStringInProzent(), maxByPassValue.GetGlobalDisplayStringInProzent());
-                                var message = info.Ventil.CreateMessage(new EinrohrBypassWertAusHeizflächenAuslegungUebernahmeNichtErfolgreichException(info.Ventil, text));
-                                messages.Add(message);
+                                if (!nurRundungsabweichung)
+                                {
+                                    // The message reports the unclamped value next to both limits, so
+                                    // the user sees what was requested rather than what was stored.
+                                    var text = DitaTextFactory.HZ_EinrohrBypassWertOutOfRange(gewünschterWertText, minWertText, maxWertText);
+                                    var message = info.Ventil.CreateMessage(new EinrohrBypassWertAusHeizflächenAuslegungUebernahmeNichtErfolgreichException(info.Ventil, text));
+                                    messages.Add(message);
+                                }
                             }
                             else
                             {
